The ad boost tests leave several behaviours unchecked. Nobody checks that a boost more than four hours old stops doubling revenue and that the popup offers an ad again. Nobody checks that after a daily reset the popup really accepts a new ad, or that a press during a running boost leaves it alone. The collection test covers only a boost that lies wholly inside the collected stretch. I want tests that pin down these cases. They should also cover a boost that is still running, one that began before the last collection, and one that ended before it.

The file tests the video ad boost in three places. `VideoAdBoost` is one long walk through the popup: offer, a successful press, a press during the boost, the sixth press of the day, and a reset a month later. `AFailedAdGoesBackToTheOfferWithoutAReward` forces `Advertisement.Result` to `Failed` and checks that nothing is counted. `TheBoostDoublesOnlyTheTimeItCovers` runs `empire.Update()` over five hours with a manager on the grow pot. The boost sits 30 minutes in, and the test expects 3000 + 2 * 24000 + 3000.

Each of these stops short of something. In `VideoAdBoost`, the press made while a boost runs is checked only by the popup vanishing. If that press also restarted the boost or counted another ad, the test would still pass. I will capture `empire.LastWatchedAdTime` before that press and assert afterwards that it is unchanged and that `WatchedAdCount` is still 1. That mirrors how the sixth-press block already proves that no new boost began.

The reset at the end of `VideoAdBoost` asserts only that `WatchedAdCount` drops to 0 after one frame. It never opens the popup again, and at that point the first boost is still running, so the popup would be in its "Enjoy!" state anyway. The real promise of a reset is that the popup offers an ad again and the press is counted. I will write that as its own test rather than extend the long one. With no boost running, I set `data.WatchedAdCount` to 5 and `data.LastAdResetTime` to yesterday. After one frame I check the count is 0. Then I check the popup reads "You have used 0/5 boosts today." with a "Sweet!" button, and that a press brings the count to 1 and the title to "Enjoy!". Using yesterday instead of a month ago also covers the plainer case of a new day, next to the month case the long test has.

No test covers a boost that has run out. The boost is four hours long (`AD_REV_LENGTH`, per the comment in the long test). A new test will set `data.LastWatchedAdTime` to five hours ago and `data.WatchedAdCount` to 1. It then expects the grow pot's revenue display to read 1.0, not 2.0. It opens the popup and expects "Take a break!", "You have used 1/5 boosts today." and the `TimeLeft` countdown hidden. A press must then count a second ad, show "Enjoy!", and restore the doubled 2.0. That proves an expired boost neither keeps paying nor blocks the offer.

The failed-ad test checks the count, the loading UI and the button, but not that the popup really went back to the offer. I will add that the title still reads "Take a break!" and the revenue display is still 1.0, so no boost slipped in despite the failure. The retry at the end asserts only the count. I will add a frame and check "Enjoy!" and the 2.0 revenue, so the retried press is shown to start a real boost.

The larger gap is in collection. The existing case places the whole boost inside the collected stretch, so `Update` splits it in two places. It says nothing of a boost that is still running at collection time, where the boosted part must end at now, not four hours after the ad. It also says nothing of a boost that began before `LastCollectionTime`, where only the part after collection may be paid, and double. Nor does it cover a boost that ended before the last collection, which must not double anything. These are exactly the clipping cases where an off-by-one-stretch mistake would hide.

I will write these as one `[Theory]` with the collection and ad times in hours ago and the expected cash. The setup is the same each time, so the manager setup in the existing test moves into a small helper. The helper builds the scene, gives the grow pot a manager from a start time, and sets `data.LastCollectionTime` to that start. The existing test then calls the helper with five hours ago. Its lines change but its checks and expected value stay exactly as they are.

The numbers follow from the cycle the existing comment gives: 0.6 s paying 1, so an hour is 3600 / 0.6 = 6000 cycles. First case: collected two hours ago, ad one hour ago. There is one plain hour and then one boosted hour still running, so 6000 + 2 * 6000 = 18000. Under a faulty split that ran the boost to its four-hour end, the boosted part would overshoot now. Under one that ignored a running boost, the total would be 12000.

Second case: collected one hour ago, ad two hours ago. The boost runs from before collection until two hours from now, so the whole collected hour is doubled: 2 * 6000 = 12000. A split that began the boosted part at the ad time, not at collection, would pay for time already collected.

Third case: collected one hour ago, ad six hours ago. The boost ended two hours ago, before collection, so the hour is plain: 6000.

Timing is the same concern the existing test already lives with. `DateTime.Now` in the test and the one `Update` reads differ by a few milliseconds. With 0.6 s cycles that cannot add a cycle to any stretch that ends at now, so the counts stay exact. I keep `expectedCash` an `int` and compare with `Assert.Equal(expectedCash, empire.Cash)`, the same shape as the existing assertion. That way the comparison resolves just as it does today, whatever numeric type `Cash` is. The `InlineData` values are constant expressions, so writing 6000 + 2 * 6000 keeps the arithmetic readable.

I considered folding the expired-boost and reset cases into `VideoAdBoost`, since it already walks the popup's states. But that test's state carries over from step to step. Its boost is still running when the reset happens, which is exactly why it cannot show the offer returning. Separate tests starting from `TestScene.Reset()` give each case a clean empire and keep a failure pointing at one behaviour. The helper goes only into the collection tests because only they share the manager setup. The popup tests keep using `OpenPopup` and `Text` as before.

The header comment lists what the tests cover, so it has to mention the expired boost, the popup offering again after a reset, and the clipping of boosts at collection and at now. No production code changes. No existing assertion is loosened or removed, and every new call is one the file already makes: `data` fields, `GetRevenueDisplay`, `GetAdBonusTimeLeft`, `Update`, `Cash`, the view's hierarchy paths, and `TestScene`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the video ad boost popup, opened through ScreenManager.ShowVideoAdsPopup, where each press
  * of Done plays an ad and starts a boost or only closes the popup. The tests cover the limit of
- * five boosts a day, the reset on a new day, a failed ad forced by setting Advertisement.Result,
- * and the empire's Update paying double only for the boosted stretch. The popup's texts are read
- * by fixed hierarchy paths under the view.
+ * five boosts a day, the reset on a new day and the popup offering again after it, a boost that
+ * has run out, a failed ad forced by setting Advertisement.Result, and the empire's Update paying
+ * double only for the boosted stretch, clipped to the collected time and to now. The popup's
+ * texts are read by fixed hierarchy paths under the view.
  */
 using System;
 using GalneZa.Pebble.Client;
@@ -36,6 +37,17 @@
             return view.transform.Find(path).GetComponent<Text>().text;
         }
 
+        // Builds the scene with a managed grow pot running, and last collected, since start.
+        private static BusinessEmpire ManageGrowPotSince(DateTime start)
+        {
+            TestScene.CreateMainScene();
+            BusinessEmpire empire = TestScene.Empire;
+            empire.getBusiness(BusinessType.GROW_POT).HasManager = true;
+            empire.getBusiness(BusinessType.GROW_POT).LastActivated = start;
+            empire.data.LastCollectionTime = start;
+            return empire;
+        }
+
         [Fact]
         public void VideoAdBoost()
         {
@@ -62,9 +74,13 @@
             // The boost doubles the grow pot's revenue of 1 to 2.
             Assert.Equal(2.0, empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay());
             // While a boost runs, Done only closes the popup.
+            DateTime boostStart = empire.LastWatchedAdTime;
             view.OnDoneButtonPressed();
             TestScene.Frames(1);
             Assert.Null(UnityEngine.Object.FindObjectOfType<VideoAdPopupView>());
+            // No second ad is counted and the running boost is not restarted.
+            Assert.Equal(1, empire.WatchedAdCount);
+            Assert.Equal(boostStart, empire.LastWatchedAdTime);
 
             // The sixth press of the day only closes the popup.
             empire.data.WatchedAdCount = 5;
@@ -84,6 +100,50 @@
             // One frame lets the empire notice the new day and clear its count.
             TestScene.Frames(1);
             Assert.Equal(0, empire.WatchedAdCount);
+        }
+
+        [Fact]
+        public void AnExpiredBoostNoLongerDoublesAndTheOfferReturns()
+        {
+            ScreenManager sm = TestScene.CreateMainScene();
+            BusinessEmpire empire = TestScene.Empire;
+            // One ad today, watched five hours ago, so its four hours have run out.
+            empire.data.WatchedAdCount = 1;
+            empire.data.LastWatchedAdTime = DateTime.Now.AddHours(-5);
+            Assert.Equal(1.0, empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay());
+
+            VideoAdPopupView view = OpenPopup(sm);
+            Assert.Equal("Take a break!", Text(view, "Title"));
+            Assert.Equal("You have used 1/5 boosts today.", Text(view, "BoostStartUI/BoostsUsedText"));
+            Assert.False(view.transform.Find("TimeLeft").gameObject.activeSelf);
+
+            // The offer is live again, so the press starts a fresh boost.
+            view.OnDoneButtonPressed();
+            TestScene.Frames(1);
+            Assert.Equal(2, empire.WatchedAdCount);
+            Assert.Equal("Enjoy!", Text(view, "Title"));
+            Assert.InRange(empire.GetAdBonusTimeLeft(), BusinessEmpire.AD_REV_LENGTH - TimeSpan.TicksPerSecond, BusinessEmpire.AD_REV_LENGTH);
+            Assert.Equal(2.0, empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay());
+        }
+
+        [Fact]
+        public void AfterTheDailyResetThePopupOffersAnAdAgain()
+        {
+            ScreenManager sm = TestScene.CreateMainScene();
+            BusinessEmpire empire = TestScene.Empire;
+            empire.data.WatchedAdCount = 5;
+            // Yesterday counts as a new day just as the same day of last month does.
+            empire.data.LastAdResetTime = DateTime.Now.AddDays(-1);
+            TestScene.Frames(1);
+            Assert.Equal(0, empire.WatchedAdCount);
+
+            VideoAdPopupView view = OpenPopup(sm);
+            Assert.Equal("You have used 0/5 boosts today.", Text(view, "BoostStartUI/BoostsUsedText"));
+            Assert.Equal("Sweet!", Text(view, "BoostStartUI/DoneButton/Text"));
+            view.OnDoneButtonPressed();
+            TestScene.Frames(1);
+            Assert.Equal(1, empire.WatchedAdCount);
+            Assert.Equal("Enjoy!", Text(view, "Title"));
         }
 
         [Fact]
@@ -104,23 +164,25 @@
             }
 
             Assert.Equal(0, TestScene.Empire.WatchedAdCount);
+            // The popup is back at the offer and no boost doubles the revenue.
+            Assert.Equal("Take a break!", Text(view, "Title"));
+            Assert.Equal(1.0, TestScene.Empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay());
             Assert.False(view.transform.Find("LoadingUI").gameObject.activeSelf);
             // The Done button is active again, so the offer can be retried, and the next press
             // succeeds.
             Assert.True(view.transform.Find("BoostStartUI/DoneButton").GetComponent<Button>().interactable);
             view.OnDoneButtonPressed();
             Assert.Equal(1, TestScene.Empire.WatchedAdCount);
+            TestScene.Frames(1);
+            Assert.Equal("Enjoy!", Text(view, "Title"));
+            Assert.Equal(2.0, TestScene.Empire.getBusiness(BusinessType.GROW_POT).GetRevenueDisplay());
         }
 
         [Fact]
         public void TheBoostDoublesOnlyTheTimeItCovers()
         {
-            TestScene.CreateMainScene();
-            BusinessEmpire empire = TestScene.Empire;
             DateTime start = DateTime.Now.AddHours(-5);
-            empire.getBusiness(BusinessType.GROW_POT).HasManager = true;
-            empire.getBusiness(BusinessType.GROW_POT).LastActivated = start;
-            empire.data.LastCollectionTime = start;
+            BusinessEmpire empire = ManageGrowPotSince(start);
             // The ad starts 30 minutes in and its four hours end 30 minutes before now. 1,800 s /
             // 0.6 s is 3,000 cycles for each plain stretch, and 14,400 s / 0.6 s is 24,000 cycles
             // inside the boost, paid double.
@@ -133,5 +195,25 @@
             // 0.6 s cycles paying 1: half an hour plain, four boosted hours, half an hour plain.
             Assert.Equal(3000 + 2 * 24000 + 3000, empire.Cash);
         }
+
+        // Each hour is 3,600 s / 0.6 s = 6,000 cycles paying 1, or 2 while boosted.
+        [Theory]
+        // Collected two hours ago, the ad an hour ago and still running: a plain hour, then a
+        // boosted hour that ends at now rather than at the boost's end.
+        [InlineData(2.0, 1.0, 6000 + 2 * 6000)]
+        // The ad two hours ago, before the last collection an hour ago: only the collected hour
+        // is paid, all of it double.
+        [InlineData(1.0, 2.0, 2 * 6000)]
+        // The ad six hours ago ended two hours ago, before the last collection: nothing doubles.
+        [InlineData(1.0, 6.0, 6000)]
+        public void TheBoostIsClippedToTheCollectedTime(double collectedHoursAgo, double adHoursAgo, int expectedCash)
+        {
+            BusinessEmpire empire = ManageGrowPotSince(DateTime.Now.AddHours(-collectedHoursAgo));
+            empire.data.LastWatchedAdTime = DateTime.Now.AddHours(-adHoursAgo);
+
+            empire.Update();
+
+            Assert.Equal(expectedCash, empire.Cash);
+        }
     }
 }
